Enum values can be turned into their Description text, but there is no way back. A label picked in a list or read from stored text cannot be mapped to its enum member, so each caller has to loop over the values itself. Add a reverse lookup from description text to enum value.

GetDescription takes any enum value, finds its member name with Enum.GetName and returns the text of the DescriptionAttribute on that field. If the value has no defined member or no attribute, it returns null. The file offers nothing that goes the other way. The Polish labels such as "Anulowany" or "Włączony" are exactly what a user would see and pick, so mapping a label back to TaskStatuses.Canceled or TaskHoldStatuses.Enabled is a natural need. Today every caller would have to write that loop over Enum.GetValues by hand.

I want one generic static method, GetValueFromDescription<T>, that walks Enum.GetValues(typeof(T)) and compares each member's GetDescription() to the input. Reusing GetDescription keeps the attribute lookup in one place, so the two directions cannot drift apart. I return T? and give null when nothing matches. That mirrors how GetDescription signals "no text". Throwing would force callers into exception handling for what is an ordinary miss. The constraint is where T : struct, with a runtime IsEnum check that throws ArgumentException. The Enum constraint would need a newer language version, and I don't want to depend on that here.

Null input needs explicit handling. Members without a Description attribute (the whole WorkflowEnvironments enum, and WorkerSessionStatus) make GetDescription return null. A naive comparison would then map a null description to the first such member, for example WorkflowEnvironments.Unset. So a null description returns null straight away. Matching is ordinal and case-sensitive, because the descriptions are fixed display texts: GetValueFromDescription<TaskStatuses>("Anulowany") gives Canceled, while "anulowany" gives null. GetValueFromDescription<WorkflowEnvironments>("Devel") also gives null, because member names are not descriptions. If two members ever shared a description, the first value in Enum.GetValues order would win. None do at present.

The header comment lists the helpers, so it needs a sentence for the new one. Existing callers of GetDescription and GetEndedSessionStatus are untouched. A test should check a round trip through GetDescription for every TaskStatuses member, plus null for an unknown text, for null input and for a non-enum type argument raising ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Groups the program's enumerations with helpers for them: GetDescription reads the Description
- * attribute text from any enum value, and GetEndedSessionStatus lists the session statuses treated
- * as ended.
+ * attribute text from any enum value, GetValueFromDescription maps such a text back to its enum
+ * value, and GetEndedSessionStatus lists the session statuses treated as ended.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,28 @@
             return null;
         }
 
+        public static T? GetValueFromDescription<T>(string description) where T : struct
+        {
+            var enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"{enumType.Name} is not an enum type.", nameof(T));
+            }
+            // Members without a Description attribute describe as null, so a null text must not match them.
+            if (description == null)
+            {
+                return null;
+            }
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (string.Equals(value.GetDescription(), description, StringComparison.Ordinal))
+                {
+                    return (T)(object)value;
+                }
+            }
+            return null;
+        }
+
         public static IEnumerable<WorkerSessionStatus> GetEndedSessionStatus()
         {
             // Lazy iterator yielding only Finished and Terminated; the closing and updating states
